Sound effects cut each other off for no good reason. Flat sounds take voices strictly in turn, so a run of coin pickups can silence a prize jingle while other voices sit idle. A sound should only be cut when every voice is busy. We should be able to set each sound's importance beside its volume: the least important, then oldest, gives way, and a new sound less important than everything playing is skipped. Spatial sounds should stop creating a throwaway object each time, and should finish playing even if what they follow is destroyed or deactivated.

The flat sounds share a fixed set of sources, and the only rule for choosing one is the counter `nextVoice`. Each call takes `voicePool[nextVoice]`, moves the counter on by one modulo the pool length, and calls `Stop` on whatever it got. Nothing asks whether that source is still playing, or whether another one is free. The pool therefore behaves well only when all sounds last about equally long.

With the default of six voices the failure is easy to walk through. Say `PresentAwardLarge` is the first flat sound: it lands on index 0 and the counter goes to 1. Five `CoinPickup` sounds take indexes 1 to 5 and the counter wraps to 0. The sixth coin gets index 0 and stops the jingle, even if all five earlier coins finished long ago. A long sound survives exactly five later flat sounds, however quiet the scene is.

The first rule I want is simple: use an idle voice whenever there is one. `AudioSource.isPlaying` answers that directly, so I don't need to keep end times myself. In the example the jingle stays on index 0, the first coin takes index 1, and if that coin is over by the time the next one is picked up, index 1 is used again. The jingle is never touched.

That leaves the case where all six really are busy, and there the code has nothing to go on, because a sound carries only its type, clips and volume. Making the pool bigger would postpone the problem without deciding it. Which sound matters more is a question for whoever sets up the sounds, so a `priority` on `SoundClips`, next to `volume`, is the right home. Hard-coding a ranking of the enum would put that choice where it can't be tuned in the Inspector.

When every flat voice is busy, I pick the one with the lowest priority and, among equals, the one that started first. If even that one outranks the new sound, the new sound is skipped. Suppose the jingle has priority 1 and five overlapping coins have priority 0: the sixth coin cuts the first coin, and the jingle plays on. If six sounds of priority 1 are playing, a click of priority 0 is not heard at all, which is what setting the numbers that way asks for.

The default has to be harmless for scenes already set up. An entry that has never been given a priority ends up at 0, and so does a type that has clips but no entry in `sounds`, for which the volume already falls back to 1. With everything at 0 nothing is ever skipped, and a full pool gives up its oldest sound, which is what taking turns does when all voices are busy. It also means a fully overlapping burst can still cut a jingle until someone raises the jingle's priority.

To find the oldest I need a start order. A running integer is better than a timestamp here, because two sounds started in the same frame would share the same `Time` value and the tie would then be settled by position in the list. The order, the priority and the source belong together, so I keep them in a small private `Voice` class rather than in parallel arrays.

The spatial branch has a different weakness. Every spatial sound builds a `GameObject`, adds an `AudioSource` and schedules its destruction for `clip.length + 0.1f` later. `DestructibleProp` and `BombBoost` both play spatial sounds, so this probably happens in the middle of the action, where allocation and destruction are least welcome. Keeping those objects and reusing the idle ones fits the same `IdleVoice` search as the flat pool.

I don't want to put a ceiling on spatial sounds, because there is none today and a new limit would make sounds vanish that are heard now. So the spatial list starts empty and grows by one only when all its voices are busy. It settles at the largest number ever playing together. Priority therefore decides nothing for spatial sounds, and the tooltips and the summary should speak of flat voices when they describe who gives way.

Attachment can't stay as parenting once the objects are reused. Today an attached sound becomes a child of `location`, so destroying or deactivating that transform ends the sound abruptly. `BombBoost` attaches `PlayerScream` to the driver's head, for instance. With a pooled voice it would be worse, since the voice itself would be destroyed and leave a dead source in the list. Instead the voice remembers which transform to follow, and `LateUpdate` copies the position after the frame's ordinary movement.

If the followed transform is destroyed, Unity's comparison with null turns true and the voice simply stays at its last position until the clip ends. If the transform is only deactivated, its position can still be read and the sound also finishes. Both are audible differences, and both agree better with the comment that an attached sound follows until it ends. Once a voice falls silent I drop the reference, so it holds on to nothing it no longer needs.

The pooled spatial objects need an owner, and making them children of the manager gives them its lifetime. The catch is that an unattached sound would then drift if the manager itself moved, whereas today it stays in the scene where it was placed. Storing a world position on each voice and writing it back in `LateUpdate` while it plays covers that as well as the following, at the cost of one assignment per sounding voice.

One thing I leave alone on purpose: the spatial sources get only a clip and a volume, and `spatialBlend` keeps Unity's default, which is fully 2D. Their location therefore doesn't yet affect panning or loudness. Turning that on would alter the whole mix through distance falloff, and needs tuning by ear, so it is a separate decision. The `PlaySoundEffect` signature stays as it is, and callers such as `HomeScreen` and `DestructibleProp` need no change.

The tests should pin the choice of voice more than the audio. A long flat sound followed by many short ones that each finish should keep its source and clip. With all voices busy, a low-priority newcomer should leave every clip in place, and an equal one should replace the earliest. For spatial sounds, a second one started after the first ends should reuse the same object, two overlapping ones should use two, and destroying the followed transform should leave the source alive. These need real playback for `isPlaying` to mean anything, so they probably belong in play mode.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The one place sounds are played from: named sound effects, the music track, and the sound and
 /// music switches of the settings screen, which are kept in PlayerPrefs. Sound off mutes the
-/// whole listener; music off only stops the music track.
+/// whole listener; music off only stops the music track. Sound effects play on pooled voices; when
+/// every flat voice is busy, the priority of each sound decides which one gives way.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -32,6 +33,22 @@
         public SoundType type;
         public AudioClip[] clips;
         public float volume = 1f;
+        [Tooltip("When every flat voice is busy, a sound only cuts off one of equal or lower priority.")]
+        public int priority;
+    }
+
+    /// <summary>
+    /// One pooled audio source and what it was last asked to play.
+    /// </summary>
+    class Voice
+    {
+        public AudioSource source;
+        public int priority;
+        // Counts up with every sound started, so the lowest order is the oldest sound.
+        public int order;
+        // Only used by spatial voices.
+        public Vector3 position;
+        public Transform follow;
     }
 
     public static AudioManager instance;
@@ -42,7 +59,7 @@
     public GameObject ambience;
     public AudioSource music;
     public SoundClips[] sounds;
-    [Tooltip("How many flat (non-spatial) sounds can play at once.")]
+    [Tooltip("How many flat (non-spatial) sounds can play at once. Beyond that, priority decides.")]
     public int voices = 6;
     [Tooltip("Music volume, as a fraction, while dipped under a prize jingle.")]
     public float dipVolume = 0.2f;
@@ -54,9 +71,11 @@
     float musicVolume = 1f;
 
     readonly Dictionary<SoundType, AudioClip[]> clipArrays = new Dictionary<SoundType, AudioClip[]>();
-    readonly Dictionary<SoundType, float> volumes = new Dictionary<SoundType, float>();
-    AudioSource[] voicePool;
-    int nextVoice;
+    readonly Dictionary<SoundType, SoundClips> setups = new Dictionary<SoundType, SoundClips>();
+    // The flat voices are fixed in number; the spatial ones grow to the most ever needed at once.
+    readonly List<Voice> flatVoices = new List<Voice>();
+    readonly List<Voice> spatialVoices = new List<Voice>();
+    int nextOrder;
     bool dipping;
     float dipTimeLeft;
 
@@ -73,16 +92,35 @@
             foreach (SoundClips s in sounds)
             {
                 clipArrays[s.type] = s.clips;
-                volumes[s.type] = s.volume;
+                setups[s.type] = s;
             }
         }
 
-        voicePool = new AudioSource[Mathf.Max(1, voices)];
-        for (int i = 0; i < voicePool.Length; i++)
-            voicePool[i] = gameObject.AddComponent<AudioSource>();
+        int flatCount = Mathf.Max(1, voices);
+        for (int i = 0; i < flatCount; i++)
+            flatVoices.Add(new Voice { source = gameObject.AddComponent<AudioSource>() });
 
         if (music != null)
             musicVolume = music.volume;
+    }
+
+    // Late, so that attached sounds follow where their target ended up this frame.
+    void LateUpdate()
+    {
+        foreach (Voice v in spatialVoices)
+        {
+            if (!v.source.isPlaying)
+            {
+                v.follow = null;
+                continue;
+            }
+
+            // A destroyed target leaves the sound at its last position.
+            if (v.follow != null)
+                v.position = v.follow.position;
+            // Written even when not following, as the voice would otherwise move with the manager.
+            v.source.transform.position = v.position;
+        }
     }
 
     void OnDestroy()
@@ -182,7 +220,9 @@
 
     /// <summary>
     /// Plays a random clip of the sound. A spatial sound plays at location, and with attach it
-    /// follows location until it ends; other sounds play flat on one of the pooled voices.
+    /// follows location until it ends, staying at the last position if location is destroyed.
+    /// Other sounds play flat; when all flat voices are busy with sounds of higher priority, the
+    /// new sound is skipped.
     /// </summary>
     public void PlaySoundEffect(SoundType type, bool spatial = false, bool attach = false, Transform location = null)
     {
@@ -194,29 +234,67 @@
         if (clip == null)
             return;
 
-        float volume;
-        if (!volumes.TryGetValue(type, out volume))
-            volume = 1f;
-
-        AudioSource source;
-        if (spatial && location != null)
-        {
-            GameObject go = new GameObject("Sound_" + type);
-            go.transform.position = location.position;
-            if (attach)
-                go.transform.parent = location;
-            source = go.AddComponent<AudioSource>();
-            Destroy(go, clip.length + 0.1f);
-        }
-        else
-        {
-            source = voicePool[nextVoice];
-            nextVoice = (nextVoice + 1) % voicePool.Length;
-            source.Stop();
-        }
-
-        source.clip = clip;
-        source.volume = volume;
-        source.Play();
+        SoundClips setup;
+        setups.TryGetValue(type, out setup);
+        float volume = setup != null ? setup.volume : 1f;
+        int priority = setup != null ? setup.priority : 0;
+
+        bool placed = spatial && location != null;
+        Voice voice = IdleVoice(placed ? spatialVoices : flatVoices);
+        if (voice == null)
+            voice = placed ? AddSpatialVoice() : FlatVoiceToCut(priority);
+        if (voice == null)
+            return;
+
+        voice.source.Stop();
+        voice.priority = priority;
+        voice.order = nextOrder++;
+        if (placed)
+        {
+            voice.position = location.position;
+            voice.follow = attach ? location : null;
+            voice.source.transform.position = voice.position;
+        }
+
+        voice.source.clip = clip;
+        voice.source.volume = volume;
+        voice.source.Play();
+    }
+
+    Voice IdleVoice(List<Voice> pool)
+    {
+        foreach (Voice v in pool)
+        {
+            if (!v.source.isPlaying)
+                return v;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The flat voice that gives way to a sound of the given priority: the least important, and the
+    /// oldest among equals. Null if every voice is playing something more important.
+    /// </summary>
+    Voice FlatVoiceToCut(int priority)
+    {
+        Voice weakest = null;
+        foreach (Voice v in flatVoices)
+        {
+            if (v.priority > priority)
+                continue;
+            if (weakest == null || v.priority < weakest.priority ||
+                (v.priority == weakest.priority && v.order < weakest.order))
+                weakest = v;
+        }
+        return weakest;
+    }
+
+    Voice AddSpatialVoice()
+    {
+        GameObject go = new GameObject("SpatialVoice_" + spatialVoices.Count);
+        go.transform.parent = transform;
+        Voice voice = new Voice { source = go.AddComponent<AudioSource>() };
+        spatialVoices.Add(voice);
+        return voice;
     }
 }
